A delta can report uins that no longer belong to it. Someone creates an element, its name or parent then differs, and it is deleted before the delta closes: the element cancels out, yet its earlier uin stays among the created ones. The same happens when a changed element is deleted, when a deleted one is re-created, and for references once their uins have been rewritten. Readers of the three lists then act on elements that are not there. When an element leaves a list, every uin it was listed under should leave too, unless another element is still listed under that earlier uin.

The delta keeps two parallel views of the same facts. The sets created, changed and deleted hold element objects and decide how a new registration is reconciled; createdelements, changedelements and deletedelements hold uin strings and are what the getters hand out. Nothing ties an entry in one view to its entry in the other. Each register method touches both and relies on them staying in step.

They only stay in step if the uin computed when an element leaves a set equals the uin computed when it entered. That is an assumption about getBlindUin, and its own description undermines it: a non-reference element combines its uin with its parent's uin, or uses its own uin alone when it has no parent. The result therefore depends on the element's state at the time of the call, and a delta is exactly the stretch of time in which that state moves.

Take an element E created under parent P. registerCreated puts E into created and the combined uin, say "E in P", into createdelements. If E is already detached when registerDeleted runs, the uin comes out as plain "E". created.Contains(E) is true, so E is removed from created, but createdelements.Remove("E") finds nothing. The comment above that branch promises no entry in any set, and createdelements still holds "E in P".

A rename should have the same effect, since the own uin probably follows the name. Changed as "A", renamed, then deleted as "B": today changedelements keeps "A" while deletedelements gains "B". In the other direction, E deleted as "A" and re-created as "B" leaves "A" in deletedelements although E itself has moved to changed, so a reader is told that a living element is gone.

References have a further route to the same fault. stripIDSModelReferences rewrites the strings and leaves the object sets alone. A reference registered with its origin uid is then listed under a string carrying the origin's uin. A later registerDeleted still computes the form with the origin uid, tries to remove that, and misses the rewritten one.

The cure is to stop recomputing the past. Each set should remember which uins an element was listed under and use that memory when the element leaves. I fold each pair of sets into one small private class, RegisteredElements, with a table from element to its recorded uins and the Hashset of uins that the getters return. The three fields keep the names created, changed and deleted, so the reconciling branches still read as they do now.

One remembered uin per element is tempting but not enough. Registering a changed element twice with a rename in between lists both "A" and "B" today, and a reader may well want to hear about both. Overwriting the first would quietly change that result. So each element has a list of uins, Add appends only one it does not have yet, and Remove takes them all out.

Another option is to derive the strings from the elements whenever a getter is called. That gives present uins only, and for a deleted element the present uin may lack the parent that was there when it was registered. It would also break a property the getters document: they return the set itself, so later registrations show through an enumerable already handed out. I keep one Hashset per record for its whole life and only alter its contents.

Remembering old uins brings a trap of its own. Suppose E1 is created as "A" and renamed to "B", and then E2 is created as "A". Deleting E1 must not take "A" away from E2. So the record also keeps, per uin, who holds it, and an earlier uin goes only when its last holder leaves. The holders are the elements' own uin lists rather than the elements, which lets both directions be updated without looking an element up again.

The present uin is a separate matter. Today changedelements.Remove(uin) runs even if the element was never in changed, which clears a change listed under the same uin by another object. I keep that: Remove receives the present uin and unlists it whoever holds it, then clears it from those holders' lists. Every removal thus takes out at least what it takes out now, and the only difference in outcome is that outdated uins go as well.

For a re-created element I considered carrying the old uin over into the changed list. That would report a change at a uin that perhaps nothing resolves to any more. Dropping it follows the rule used everywhere else: when an element leaves a set, its uins leave that set. It then appears in changed under the uin it has now. When the uin has not moved, the result is the same as today.

The rewriting of references has to reach the remembered uins too, or the third case survives. I collect old and new strings side by side, since the set cannot change while it is enumerated, and then let the record relist each holder under the replacement, in the order the old ones were enumerated. If two old uins rewrite to the same string, the holder check keeps it listed once. An element whose uin was unlisted earlier stays unlisted, because only listed uins are collected.

The odd link case in registerChanged keeps its outcome: the link goes into both created and deleted under one uin, and a later deletion takes it out of created and leaves it in deleted. The model class holds a single delta and calls begin, init, the register methods and the rewriting on it; none of those signatures move. One thing still to check is that Hashset compares elements through Equals and GetHashCode, as the standard Hashtable does; that is probably so.

A test should first pin the detached case: create E under P, detach it, delete it, and expect all three lists empty, where today the created list still has "E in P". Next come changed as "A" then deleted as "B", and deleted as "A" then re-created as "B", expecting only "B" in one list each time. The E1 and E2 case must keep "A" in created. A reference created, rewritten and then deleted should leave nothing, and an enumerable fetched before a registration should still show it.

@@ -1,11 +1,11 @@
 /*
- * Tracks which model elements a delta created, changed or deleted, and keeps each element twice:
- * once as an object, which decides how a later registration is reconciled, and once as a uin
- * string, which callers read through the three getters. Each register method also reports the
- * element's file to FileRegistry's file changes and marks the owning FileStorage dirty. init
- * resets all sets and unblocks both kinds of registration. begin and end keep a nesting counter
- * that isActive reads. stripIDSModelReferences later rewrites reference uins in the string sets so
- * that they carry the origin element's uin.
+ * Tracks which model elements a delta created, changed or deleted. Each element is kept together
+ * with the uins it was registered under: the element decides how a later registration is
+ * reconciled, and callers read the uins through the three getters. Each register method also
+ * reports the element's file to FileRegistry's file changes and marks the owning FileStorage
+ * dirty. init resets all sets and unblocks both kinds of registration. begin and end keep a
+ * nesting counter that isActive reads. stripIDSModelReferences later rewrites the recorded
+ * reference uins so that they carry the origin element's uin.
  */
 using System;
 using System.Collections;
@@ -28,19 +28,13 @@
         private bool blockFileRegister = false;
 
         /// <summary>
-        /// Object sets, used only to decide how a new registration combines with earlier ones in
-        /// this delta; they are never exposed.
-        /// </summary>
-        private Hashset created = new Hashset();
-        private Hashset changed = new Hashset();
-        private Hashset deleted = new Hashset();
-        /// <summary>
-        /// Uin strings built by getBlindUin, kept in step with the object sets above and returned
-        /// by the getters.
-        /// </summary>
-        private Hashset createdelements = new Hashset();
-        private Hashset changedelements = new Hashset();
-        private Hashset deletedelements = new Hashset();
+        /// The elements registered in each way, with the uins they were registered under. The
+        /// elements decide how a new registration combines with earlier ones in this delta and are
+        /// never exposed; the uins, built by getBlindUin, are what the getters return.
+        /// </summary>
+        private RegisteredElements created = new RegisteredElements();
+        private RegisteredElements changed = new RegisteredElements();
+        private RegisteredElements deleted = new RegisteredElements();
 
         internal DSDeltaImpl()
         {
@@ -52,19 +46,20 @@
         /// </summary>
         public System.Collections.IEnumerable getCreatedElements()
         {
-            return createdelements;
+            return created.Uins;
         }
         public System.Collections.IEnumerable getChangedElements()
         {
-            return changedelements;
+            return changed.Uins;
         }
         public System.Collections.IEnumerable getDeletedElements()
         {
-            return deletedelements;
-        }
-
-        /// <summary>
-        /// Empties all six sets and lifts both blocks, so a delta can be reused from a clean state.
+            return deleted.Uins;
+        }
+
+        /// <summary>
+        /// Empties all three sets and lifts both blocks, so a delta can be reused from a clean
+        /// state.
         /// </summary>
         internal void init()
         {
@@ -72,9 +67,6 @@
             created.Clear();
             changed.Clear();
             deleted.Clear();
-            createdelements.Clear();
-            changedelements.Clear();
-            deletedelements.Clear();
             //enable DSElement register:
             blockDSElementRegister = false;
             //enable file register:
@@ -154,23 +146,19 @@
                 String uin = getBlindUin(dsElement);
 
                 // A delete followed by a create in the same delta nets to a change: for example,
-                // element E deleted and then re-created moves from deleted to changed, in both the
-                // object set and the uin set.
+                // element E deleted and then re-created moves from deleted to changed, whatever
+                // uin it was deleted under, and is listed as changed under its present uin.
                 if (deleted.Contains(dsElement))
                 {
-                    deleted.Remove(dsElement);
-                    changed.Add(dsElement);
-                    deletedelements.Remove(uin);
-                    changedelements.Add(uin);
+                    deleted.Remove(dsElement, uin);
+                    changed.Add(dsElement, uin);
                 }
                 else
                 {
                     // Otherwise any change record is dropped, because a created entry already
                     // covers it.
-                    changed.Remove(dsElement);
-                    created.Add(dsElement);
-                    changedelements.Remove(uin);
-                    createdelements.Add(uin);
+                    changed.Remove(dsElement, uin);
+                    created.Add(dsElement, uin);
                 }
 
             }
@@ -224,16 +212,12 @@
                 {
                     // Recording the link in both sets means getCreatedElements and
                     // getDeletedElements each list its uin.
-                    created.Add(dsElement);
-                    deleted.Add(dsElement);
-
-                    createdelements.Add(uin);
-                    deletedelements.Add(uin);
+                    created.Add(dsElement, uin);
+                    deleted.Add(dsElement, uin);
                 }
                 else
                 {
-                    changed.Add(dsElement);
-                    changedelements.Add(uin);
+                    changed.Add(dsElement, uin);
                 }
             }
 
@@ -270,20 +254,18 @@
                 String uin = getBlindUin(dsElement);
 
                 // Any change record is dropped first, because a deletion supersedes it.
-                changed.Remove(dsElement);
-                changedelements.Remove(uin);
+                changed.Remove(dsElement, uin);
 
                 // Create followed by delete cancels out: for example, element E created and then
-                // deleted leaves no entry in any set.
+                // deleted leaves no entry in any set, even if its uin differs by now from the one
+                // it was created under.
                 if (created.Contains(dsElement))
                 {
-                    created.Remove(dsElement);
-                    createdelements.Remove(uin);
+                    created.Remove(dsElement, uin);
                 }
                 else
                 {
-                    deleted.Add(dsElement);
-                    deletedelements.Add(uin);
+                    deleted.Add(dsElement, uin);
                 }
             }
 
@@ -326,7 +308,8 @@
         }
 
         /// <summary>
-        /// Builds the uin stored in the string sets. A reference combines its own Uid with its
+        /// Builds the uin an element is registered under from its state at the time of the call, so
+        /// a later call can give another uin. A reference combines its own Uid with its
         /// OriginUid. Any other element combines its uin with its parent's uin, or uses its own uin
         /// alone when it has no parent.
         /// </summary>
@@ -351,28 +334,21 @@
 
 
         /// <summary>
-        /// Rebuilds each uin set from the rewritten strings, leaving the object sets untouched.
+        /// Rewrites the recorded uins of each set; which elements a set holds stays the same.
         /// </summary>
         internal void stripIDSModelReferences() {
-            System.Collections.ArrayList c = new System.Collections.ArrayList();
-            System.Collections.ArrayList d = new System.Collections.ArrayList();
-            System.Collections.ArrayList e = new System.Collections.ArrayList();
-            // Rewritten values are collected into separate lists first, because a set cannot be
-            // changed while it is being enumerated.
-            stripModelFromUins(createdelements, c);
-            stripModelFromUins(deletedelements, d);
-            stripModelFromUins(changedelements, e);
-            createdelements.Clear();
-            createdelements.AddRange((System.Collections.ICollection)c);
-            deletedelements.Clear();
-            deletedelements.AddRange((System.Collections.ICollection)d);
-            changedelements.Clear();
-            changedelements.AddRange((System.Collections.ICollection)e);
-        }
-
-        private void stripModelFromUins(System.Collections.ICollection oldUins, System.Collections.IList outUins) {
+            stripModelFromUins(created);
+            stripModelFromUins(deleted);
+            stripModelFromUins(changed);
+        }
+
+        private void stripModelFromUins(RegisteredElements registered) {
             IDSModel m = DesignModelAccess.Model;
-            foreach (String uinWithUid in oldUins) {
+            // Old and new uins are collected side by side first, because a set cannot be changed
+            // while it is being enumerated.
+            System.Collections.ArrayList oldUins = new System.Collections.ArrayList();
+            System.Collections.ArrayList newUins = new System.Collections.ArrayList();
+            foreach (String uinWithUid in registered.Uins) {
                 String uid;
                 // Splits an encoded reference uin into its bare uin and the origin uid; a uin that
                 // is not a reference gives a null or empty uid.
@@ -389,7 +365,135 @@
                     }
                     newUin = Elrevia.Together.InternalAPI.Util.Persistence.UniqueNameUtil.encodeReferenceUin(bareuin, absoluteUinToStay);
                 }
-                outUins.Add(newUin);
+                oldUins.Add(uinWithUid);
+                newUins.Add(newUin);
+            }
+            registered.ReplaceUins(oldUins, newUins);
+        }
+
+        /// <summary>
+        /// The elements registered in one way, together with the uins they are listed under. The
+        /// uin of an element can differ from one registration to the next, so each element keeps
+        /// every uin it was added with, and all of them go when the element is removed.
+        /// </summary>
+        private class RegisteredElements
+        {
+            /// <summary>
+            /// Maps each element to the ArrayList of uins it is listed under.
+            /// </summary>
+            private System.Collections.Hashtable uinsByElement = new System.Collections.Hashtable();
+            /// <summary>
+            /// Maps each listed uin to its holders: the uin lists from uinsByElement that contain
+            /// it. Two elements can hold the same uin, for example when one is renamed and another
+            /// takes over its old name.
+            /// </summary>
+            private System.Collections.Hashtable holdersByUin = new System.Collections.Hashtable();
+            /// <summary>
+            /// The listed uins; always the same object, because callers may hold on to it.
+            /// </summary>
+            private Hashset uins = new Hashset();
+
+            internal System.Collections.IEnumerable Uins
+            {
+                get { return uins; }
+            }
+
+            internal bool Contains(IDSElement dsElement)
+            {
+                return uinsByElement.ContainsKey(dsElement);
+            }
+
+            /// <summary>
+            /// Lists the element under the uin, in addition to any uin it is listed under already.
+            /// </summary>
+            internal void Add(IDSElement dsElement, String uin)
+            {
+                System.Collections.ArrayList own = (System.Collections.ArrayList)uinsByElement[dsElement];
+                if (own == null)
+                {
+                    own = new System.Collections.ArrayList();
+                    uinsByElement[dsElement] = own;
+                }
+                listUin(own, uin);
+            }
+
+            /// <summary>
+            /// Removes the element with every uin it was added with, except those that another
+            /// element still holds. The uin passed in, the element's present one, is always
+            /// unlisted, even if the element was never added or another element holds it.
+            /// </summary>
+            internal void Remove(IDSElement dsElement, String uin)
+            {
+                System.Collections.ArrayList own = (System.Collections.ArrayList)uinsByElement[dsElement];
+                if (own != null)
+                {
+                    uinsByElement.Remove(dsElement);
+                    foreach (String ownUin in own)
+                    {
+                        System.Collections.ArrayList holders = (System.Collections.ArrayList)holdersByUin[ownUin];
+                        holders.Remove(own);
+                        if (holders.Count == 0)
+                            unlistUin(ownUin);
+                    }
+                }
+                unlistUin(uin);
+            }
+
+            internal void Clear()
+            {
+                uinsByElement.Clear();
+                holdersByUin.Clear();
+                uins.Clear();
+            }
+
+            /// <summary>
+            /// Lists every holder of oldUins[i] under newUins[i] instead. oldUins must contain all
+            /// the listed uins.
+            /// </summary>
+            internal void ReplaceUins(System.Collections.IList oldUins, System.Collections.IList newUins)
+            {
+                System.Collections.Hashtable oldHolders = holdersByUin;
+                holdersByUin = new System.Collections.Hashtable();
+                uins.Clear();
+                foreach (System.Collections.ArrayList own in uinsByElement.Values)
+                {
+                    own.Clear();
+                }
+                for (int i = 0; i < oldUins.Count; i++)
+                {
+                    foreach (System.Collections.ArrayList own in (System.Collections.ArrayList)oldHolders[oldUins[i]])
+                    {
+                        listUin(own, (String)newUins[i]);
+                    }
+                }
+            }
+
+            private void listUin(System.Collections.ArrayList own, String uin)
+            {
+                if (own.Contains(uin))
+                    return;
+                own.Add(uin);
+                System.Collections.ArrayList holders = (System.Collections.ArrayList)holdersByUin[uin];
+                if (holders == null)
+                {
+                    holders = new System.Collections.ArrayList();
+                    holdersByUin[uin] = holders;
+                    uins.Add(uin);
+                }
+                holders.Add(own);
+            }
+
+            private void unlistUin(String uin)
+            {
+                System.Collections.ArrayList holders = (System.Collections.ArrayList)holdersByUin[uin];
+                if (holders == null)
+                    return;
+                foreach (System.Collections.ArrayList holder in holders)
+                {
+                    holder.Remove(uin);
+                }
+                holdersByUin.Remove(uin);
+                uins.Remove(uin);
             }
         }
     }
